A cached storage records when its last reference went away, but a holder letting go cannot say that the content is worth keeping for a while. Cleanup code also has no single question to ask about whether an unused storage may be dropped; it has to combine the count and the timestamp itself.

Let a holder give a minimum keep time when it releases, with the longest request winning until the storage is taken into use again. Let callers ask whether a storage has been unused long enough, respecting that request. Plain releases must behave as today, and nothing new is persisted.

The class does two things on top of cached storage: it counts references and it remembers when the count last fell to zero. AddReference raises the count and sets the timestamp to null. Release lowers the count and, when it reaches zero, stamps the current UTC time. That timestamp is the only thing a released storage says about how long it deserves to stay.

The gap is in what a holder can express. Release takes no argument, so a ticket that knows its asset will be wanted again in half an hour lets go in exactly the same way as one that is finished for good. After the count falls to zero, both storages carry the same kind of information, a moment in time, and whatever decides on eviction can only apply one general rule to both.

The second half of the gap is on the reading side. Deciding whether a storage may go needs the count and the timestamp together. If a caller fetches them one after the other, a reference can be taken in between, and the caller ends up pairing an old release time with a storage that is now in use. The class already guards both values with _DataLock, so it is the right place to answer the question in one step.

I want a keep time that belongs to the release. A holder passes it when letting go, the storage remembers it, and a single query weighs it against the idle time the cleanup side has in mind. The obvious alternative is to push the timestamp into the future by the requested amount. I reject that, because the header says Release stamps the current time and then has the cache map refresh its stored parameters, so a shifted time would probably end up in saved data and mean something false there.

Another alternative is to let the holder keep its reference and drop it later on a timer. That would make the storage look busy when nobody uses it, and every holder would need its own timer and its own cleanup on shutdown. A value stored beside the timestamp is much smaller and leaves the count honest.

With several holders I have to settle whose wish counts. I take the longest. If one holder asks for thirty minutes and the other leaves without a request, the storage still has to be there for the first, whatever order they leave in. So each counted release compares its request with _RetentionTime and only ever raises it. A negative value never exceeds the starting zero and therefore has no effect, which spares me a new exception.

The request must also end at some point. I tie it to the cycle of use: when AddReference finds the count at zero, it sets the keep time back to zero before counting. Otherwise one long request would stick to the object for as long as it lives, even if later holders want nothing special. A reference added while others are still held does not clear anything, because that is still the same cycle.

A release with the count already at zero is tolerated today and keeps the old timestamp. I record the request only inside the branch that actually lowers the count, so an unmatched call cannot stretch the life of a storage that nobody was holding. BaseAssetTicket calls _Storage.Release() without arguments, and I keep that signature as its own method, which passes TimeSpan.Zero on. A plain release therefore never raises the keep time, and the counting and stamping around it are unchanged.

IsReleaseExpired takes the caller's idle limit and uses the longer of that limit and the keep time. It returns false while the count is above zero. It also returns false when there is no release time, which can happen with the count at zero: the copy constructor only assigns the timestamp when the other storage is itself an AssetStorage. With no known moment to measure from, refusing to call the storage expired is the cautious answer, and I say so in the comment.

Take a storage with one reference, released at 10:00. Under the present lines the count goes to 0 and the timestamp becomes 10:00, and that is all there is, so a five-minute rule applied by hand at 10:06 says it can go. Under the new lines, a plain Release followed by IsReleaseExpired with five minutes at 10:06 compares six minutes with five and gives true, the same verdict.

Now let the holder release at 10:00 with thirty minutes. At 10:06 the query compares six minutes with thirty and gives false; at 10:30 it gives true, because the comparison includes equality. If the storage is taken up again at 10:10 and plainly released at 10:12, the keep time is back at zero and the five-minute limit makes it expire at 10:17.

I compare an elapsed time with a duration instead of adding the duration to the timestamp. That matters for very large requests: TimeSpan.MaxValue simply never gets reached, whereas adding it to a DateTime would throw. A clock that is set back yields a negative elapsed time, which is below any keep time, so the storage stays a little longer and nothing breaks.

The copy constructor has to carry the keep time along with the timestamp, since one without the other would make the copy expire earlier than its source. Same does not compare it, and its comment has to say that. The value lives only in the object. AssetManager gets storages from CacheMapHandler.CreateStorageFromParams, and a storage rebuilt that way probably starts with a keep time of zero; extending the saved parameters is a separate decision about a stored format. Existing cleanup code also has to call the new query before requests have any effect there.

Tests should pin down that a plain release leaves the keep time at zero, that the longest of two requests wins in either order, and that a fresh use from zero clears it while a second concurrent reference does not. They should also cover an unmatched release with a request, a referenced storage, a missing release time and a copy. For the elapsed cases a storage with a release time in the past is enough, so no test needs to sleep.

@@ -3,6 +3,10 @@
  * class's lock. AddReference clears the timestamp while the storage is in use. Release stamps the
  * current time when the count falls to zero, then asks the loaded cache map to refresh its stored
  * parameters for this storage.
+ *
+ * A holder may ask on release that the storage be kept for a minimum time. The longest request
+ * counts until the storage is taken into use again from zero references. IsReleaseExpired weighs
+ * it against an idle limit. The request lives in memory only.
  */
 using RENRORIX.Contracts;
 using System;
@@ -33,6 +37,26 @@
         }
 
         /// <summary>
+        /// Longest keep time asked for by a release in the current cycle of use. Never negative.
+        /// </summary>
+        private TimeSpan _RetentionTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time the storage is to be kept after its last release; zero when no holder
+        /// asked for any.
+        /// </summary>
+        public TimeSpan RetentionTime
+        {
+            get
+            {
+                lock (_DataLock)
+                {
+                    return _RetentionTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new storage counts as released now, since it starts with no references.
         /// </summary>
         public AssetStorage(AssetStorageMedium medium = AssetStorageMedium.None) : base(medium)
@@ -54,6 +78,7 @@
             if (otherAssetStorage != null)
             {
                 _LastReleaseTime = otherAssetStorage._LastReleaseTime;
+                _RetentionTime = otherAssetStorage._RetentionTime;
             }
         }
 
@@ -80,6 +105,12 @@
         {
             lock (_DataLock)
             {
+                // Use that starts from zero opens a new cycle, so earlier keep requests end here.
+                if (_RefCnt == 0)
+                {
+                    _RetentionTime = TimeSpan.Zero;
+                }
+
                 _RefCnt++;
                 _LastReleaseTime = null;
             }
@@ -89,6 +120,18 @@
         /// Release the associated asset's and storage's reference count.
         /// </summary>
         public void Release()
+        {
+            Release(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Release one reference and ask that the storage be kept for a minimum time once it is
+        /// unused. The longest request of all holders counts.
+        /// </summary>
+        /// <param name="retentionTime">
+        /// Time to keep the storage, measured from the last release. Zero or less asks for nothing.
+        /// </param>
+        public void Release(TimeSpan retentionTime)
         {
             bool releaseCachedParams = false;
 
@@ -98,6 +141,12 @@
                 // old timestamp, but still refreshes the cache map below.
                 if (_RefCnt > 0)
                 {
+                    // Only a release that gives back a reference may extend the keep time.
+                    if (retentionTime > _RetentionTime)
+                    {
+                        _RetentionTime = retentionTime;
+                    }
+
                     _RefCnt--;
                     if (_RefCnt == 0)
                     {
@@ -121,8 +170,31 @@
 
 
         /// <summary>
+        /// Whether the storage has been unused long enough to be dropped. The longer of the given
+        /// idle time and the retention time applies. Count and times are read under one lock.
+        /// </summary>
+        /// <param name="maxIdleTime">Idle time after which an unused storage may be dropped.</param>
+        /// <returns>
+        /// False while a reference is held, and false when the time of the last release is unknown.
+        /// </returns>
+        public bool IsReleaseExpired(TimeSpan maxIdleTime)
+        {
+            lock (_DataLock)
+            {
+                if (_RefCnt > 0 || _LastReleaseTime == null)
+                {
+                    return false;
+                }
+
+                // Compare durations; adding a very long keep time to a date could overflow.
+                TimeSpan keepTime = maxIdleTime > _RetentionTime ? maxIdleTime : _RetentionTime;
+                return DateTime.UtcNow - _LastReleaseTime.Value >= keepTime;
+            }
+        }
+
+        /// <summary>
         /// Compares release time, path, modified time, content-disposition name and status code;
-        /// the reference count and the data are not compared.
+        /// the reference count, the retention time and the data are not compared.
         /// </summary>
         public bool Same(AssetStorage other)
         {
